A member whose end of office has been entered in advance is already reported as excluded, because the only question the member record can answer is whether an end date is filled in at all. The start date is not considered either.

We need to ask a member's standing on a chosen day: not yet in office, in office, or ended, plus a plain yes/no for being in office. The end day itself still counts as in office, the time of day is ignored, and a missing or unusable date sets no limit. The existing exclusion flag and saved dates must stay as they are.

SocioEscluso returns FineCarica.IsStringNotNullOrEmpty(), so it is a test on the presence of text and not on time. Any end date that is stored makes the member excluded from the moment it is typed in, even when the date lies years ahead. Nothing in that getter looks at DataCarica, so a member whose office has not begun looks the same as one who is serving today. The information needed for a better answer is already held by the object; what is missing is a way to put a day to it.

Take a member whose FineCarica text reads as 31 December 2030 and whose DataCarica reads as 1 January 2020, and suppose both are above _minDate. Today SocioEscluso is true, whatever day the caller has in mind. With the new question, 1 June 2025 gives InCarica, 31 December 2030 still gives InCarica, and 1 January 2031 gives Cessato. A day in December 2019 gives NonAncoraInCarica, a distinction that cannot be drawn at all from the flag.

The obvious shortcut would be to make SocioEscluso compare FineCarica with today's date. I reject that for two reasons. It would silently change what existing readers of the flag get for members with a future end date, and it would make a property depend on the clock, so that the same record gives different answers overnight. A caller that prepares a document for a past or future day would still not be served. I keep the flag exactly as it is and only make its comment say plainly that an end date still to come counts too.

So the day becomes an argument. StatoCaricaAl takes a DateTime and returns one of three values, and InCaricaAl is the yes/no form built on top of it. Three values are worth a small enum, because two booleans would let a caller combine them into a state that means nothing, and a single boolean would merge "not started" with "ended", which are different situations for whoever reads the list of members.

I make both of them methods and not properties. The program holds these objects in a GbBindingList and also looks up properties of Anagrafica_Soci by name, so a new public property might surface in places that enumerate or bind them. A method needs an argument here anyway, so the choice costs nothing. It also needs no new stored field, which matters for a class marked Serializable: the state is worked out from the two texts each time it is asked for.

Reading the dates needs one rule, and the rule already exists. GetAnagrafica_AltriSoggetti parses DataCarica and FineCarica with DateTime.TryParse, accepts a result only when it is not below _minDate, and otherwise writes default(DateTime). That logic is spelled out twice with separate locals. If I wrote it a third and fourth time for the new question, the answer could drift away from what is written back. I move it into one private method, LeggiDataCarica, and use it in all four spots. It has to be an instance method, since I do not want to assume how _minDate is declared.

For the values written back, nothing moves. The helper evaluates the same parse, the same comparison with _minDate and the same fallback. A text such as "abc" in FineCarica, if it ever got that far, fails TryParse and gives default(DateTime) before and after. A date equal to _minDate is accepted in both forms, because the comparison stays greater than or equal. The parsing also remains sensitive to the current culture, as it is now; altering that is a separate question and would touch what gets saved.

An unusable date must then mean something for the standing. I treat default(DateTime) as "no limit on this side". For the end, that needs an explicit check, otherwise every day would be later than the year one and every member without an end date would be Cessato. For the start no check is needed: no day comes before default(DateTime), so the comparison is simply false. I leave a short comment there, because the asymmetry between the two tests would otherwise look like an oversight.

There is one corner where the flag and the new answer may differ in an unexpected way: FineCarica holding text that does not yield an accepted date. SocioEscluso would be true while the standing would ignore the end. I think following the written-back value is right, since that record would carry no end date at all. The setter probably filters such text through its own conversion beforehand, so the case should be rare, but the behaviour is at least defined.

The boundaries deserve care. An end of office is naturally read as the last day served, so the end test is strictly greater than, and the start day is included because the start test is strictly less than. Both sides are compared through Date, so asking at 15:30 on the final day gives the same answer as asking at midnight. Without that, a caller passing DateTime.Now would see the member as ended during the final day, which is the sort of mistake that shows up once and is hard to reproduce.

Dates entered in reverse order need a decision too. With a start of 10 January 2020 and an end of 1 January 2020, the day 5 January is both after the end and before the start. I test the end first, so the answer is Cessato. That agrees with the weight the existing flag gives to an end date, and it avoids announcing as upcoming a member whose office is recorded as closed.

A test should pin down the day before the start, the start day, the end day with a late hour, and the day after the end. It should also cover a record with no dates, which must be in office on any day, one with only an end date, and the reversed pair. Alongside these, one check should confirm that SocioEscluso remains true for a future FineCarica, and another that GetAnagrafica_AltriSoggetti still writes the parsed date for a good text and default(DateTime) for an empty one.

@@ -2,7 +2,8 @@
  * Wraps an Anagrafica_AltriSoggetti record and holds a member's OccPrev, carica dates kept as
  * text, percentage, quota value, share count and nominal value. The constructor copies these from
  * the wrapped record, and GetAnagrafica_AltriSoggetti writes them back, parsing the date text and
- * adding the computed CapitaleSociale. SocioEscluso is derived from whether FineCarica holds text.
+ * adding the computed CapitaleSociale. SocioEscluso is derived from whether FineCarica holds text,
+ * while StatoCaricaAl and InCaricaAl weigh both carica dates against a given day.
  * Equality and hashing cover the base state and every copied field except QualificaDescrizione.
  */
 using System;
@@ -11,6 +12,25 @@
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica.AnagraficaExt.AnagraficaSocAmm
 {
+    /// <summary>
+    /// Standing of a member on a given day, as told by the carica dates.
+    /// </summary>
+    public enum StatoCaricaSocio
+    {
+        /// <summary>
+        /// The day comes before DataCarica.
+        /// </summary>
+        NonAncoraInCarica,
+        /// <summary>
+        /// The day lies within the carica dates, both ends included.
+        /// </summary>
+        InCarica,
+        /// <summary>
+        /// The day comes after FineCarica.
+        /// </summary>
+        Cessato
+    }
+
     [Serializable]
     public class Anagrafica_Soci : AnagraficaSociAmmBase
     {
@@ -86,17 +106,12 @@
         {
             var t = base.GetAnagrafica_AltriSoggetti();
             t.OccPrev = OccPrev;
-            DateTime d;
-            var b = DateTime.TryParse(DataCarica, out d);
-            t.DataCarica = b && d >= _minDate ? d : default(DateTime);
+            t.DataCarica = LeggiDataCarica(DataCarica);
 
             t.PercPartecipazione = PercPartecipazione;
             t.Qualifica = Qualifica;
 
-            // The initial value is always overwritten by TryParse's out parameter.
-            var d1 = new DateTime();
-            var b1 = DateTime.TryParse(FineCarica, out d1);
-            t.FineCarica = b1 && d1 >= _minDate? d1 : default(DateTime);
+            t.FineCarica = LeggiDataCarica(FineCarica);
 
             t.ValoreQuota = ValoreQuota;
             t.NumeroAzioni = NumeroAzioni;
@@ -119,7 +134,8 @@
 
         /// <summary>
         /// True whenever the stored FineCarica text passes IsStringNotNullOrEmpty, so any end date
-        /// that survived ParseStringFromDateTime counts.
+        /// that survived ParseStringFromDateTime counts, even one still to come. Use StatoCaricaAl
+        /// to take the day into account.
         /// </summary>
         public bool SocioEscluso
         {
@@ -127,6 +143,45 @@
             {
                return FineCarica.IsStringNotNullOrEmpty();
             }
+        }
+
+        /// <summary>
+        /// Standing of the member on the given day. The time of day is ignored, and the day of
+        /// FineCarica still counts as in office. A date that is missing or not usable sets no limit
+        /// on its side.
+        /// </summary>
+        public StatoCaricaSocio StatoCaricaAl(DateTime data)
+        {
+            var giorno = data.Date;
+
+            // The end is checked first, so with dates in reverse order a day past the end is Cessato.
+            var fine = LeggiDataCarica(FineCarica);
+            if (fine != default(DateTime) && giorno > fine.Date) return StatoCaricaSocio.Cessato;
+
+            // A missing start is default(DateTime), which no day precedes.
+            var inizio = LeggiDataCarica(DataCarica);
+            if (giorno < inizio.Date) return StatoCaricaSocio.NonAncoraInCarica;
+
+            return StatoCaricaSocio.InCarica;
+        }
+
+        /// <summary>
+        /// True when StatoCaricaAl gives InCarica for the given day.
+        /// </summary>
+        public bool InCaricaAl(DateTime data)
+        {
+            return StatoCaricaAl(data) == StatoCaricaSocio.InCarica;
+        }
+
+        /// <summary>
+        /// Reads the text of a carica date. Text that is null, cannot be parsed or falls before
+        /// _minDate gives default(DateTime).
+        /// </summary>
+        private DateTime LeggiDataCarica(string testo)
+        {
+            DateTime d;
+            var b = DateTime.TryParse(testo, out d);
+            return b && d >= _minDate ? d : default(DateTime);
         }
 
         /// <summary>
